When Save is pressed in the add-attachment dialog and one or more attachments fail validation, the dialog just stays open and offers nothing at dialog level to explain why. With several files selected, that looks like a dead button. The dialog should offer a short text the view can bind to, saying how many of the attachments still need correcting. It should appear only after a blocked save, keep up as attachments are edited, added or removed, and go away once nothing is invalid. This must also work when the dialog opens without files, where Save availability should likewise be re-evaluated on such changes.

SaveAttachment works out a single boolean, isValid, by asking whether every wrapper in AttachmentList has IsValid set. When it is true the upload is awaited; when it is false the method simply ends. The comment above it says the dialog stays open in that case, which is right, but the view model records nothing about why. Individual rows probably show their own errors through the wrapper, yet with many files the offending row may be scrolled out of sight, and the user only sees that Save did nothing.

What is missing is therefore a dialog-level statement, and the information for it is already in hand at the moment of the check. I want a bindable string, InvalidAttachmentSummary, that holds a count such as "2 of 3" after a blocked save and is null otherwise. A string fits better than a bare number because the view needs the total as well, and null lets a view hide the line easily. I word it as "Attachments to correct before saving: 2 of 3" so that no singular and plural variants are needed.

The alternative the code suggests is to fold validity into CanSave, so that the command is disabled while something is invalid. I reject that. The rules are registered only when Save runs, so before the first attempt the wrappers have probably nothing to fail against, and a disabled button would explain even less than one that does nothing. The command therefore stays available, and the summary tells the user what stands in the way.

The summary must not appear before the user has tried to save, so I keep a private flag, _isSaveBlocked, set from the negation of isValid on each attempt. One method, UpdateInvalidAttachmentSummary, turns the flag and the current list into the text. If the flag is false or the list is null, the count is zero and the text is null. If the flag is true, it counts the items whose IsValid is false and formats that against the total.

Keeping the text current is where the event wiring matters. Today OnItemPropertyChanged and OnAttachmentListChanged only call RaiseCommandChanges, and both are attached inside the block that runs when files were passed. The comments there say so plainly: with no files, changes are not observed, and items added later only fire the collection handler. A summary built on that wiring would go stale for a dialog opened empty, and for any row added after opening.

So I move the subscriptions out of the files block and guard them only by AttachmentList not being null. The collection handler then attaches the item handler to each entry in NewItems and detaches it from each in OldItems. The initial rows are already in the collection before the handler is attached, so they are subscribed once, by the existing ForEach, and not a second time. The side effect is that the save command is also re-evaluated in a dialog opened without files, which is desirable and is part of the request.

Take three files of which two break a rule. Under the present lines isValid is false, the upload is skipped, and no property of the dialog changes. Under the new lines _isSaveBlocked becomes true and the summary reads "Attachments to correct before saving: 2 of 3". If one row is corrected and its IsValid turns true, the item handler brings the text to "1 of 3"; removing the other bad row leaves two valid ones and the text becomes null. With three valid files the flag is false, the text is null and the upload proceeds as it does now.

There are a few edges. If all rows are valid but UploadAttachments returns false, the dialog stays open with a null summary, which is correct because validation is not the cause. A collection reset carries no OldItems, so cleared wrappers keep their handler; a later event from one merely recounts the current list, which is harmless. The flag stays set after the count reaches zero, so if a row is made invalid again the text returns without another save attempt.

The live update rests on one assumption I still have to check: that a wrapper's IsValid follows its edits and that a property change is raised once it has. If IsValid only moves when Validate is called, the text would stay as it is until the next Save, which is still truthful about the last attempt. State must also not leak between uses, so RefreshAsync clears the flag and the text when it wires up the new list, and Cleanup does the same after the list is gone.

Tests should pin down that the summary is null before any save, that a blocked save gives the exact count and total, and that correcting or removing the bad rows clears it. One case should open the dialog with no files, add an invalid attachment afterwards, attempt a save and then remove it, since that path depends wholly on the moved subscription. Another should confirm that an all-valid list still reaches the upload with a null summary, and that CanSave gives the same answers as before.

@@ -52,6 +52,22 @@
             }
         }
 
+        // Set by each save attempt; the summary stays empty until a save has been stopped.
+        private bool _isSaveBlocked;
+
+        private string _invalidAttachmentSummary;
+        /// <summary>
+        /// Says how many attachments stopped the save. Null when there is nothing to correct.
+        /// </summary>
+        public string InvalidAttachmentSummary
+        {
+            get { return _invalidAttachmentSummary; }
+            private set
+            {
+                Set(() => InvalidAttachmentSummary, ref _invalidAttachmentSummary, value);
+            }
+        }
+
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand
         {
@@ -101,6 +117,9 @@
             // Any invalid item stops the save and keeps the dialog open. UploadAttachments
             // returning false also keeps it open.
             var isValid = this.AttachmentList.All(x => x.IsValid);
+            this._isSaveBlocked = !isValid;
+            this.UpdateInvalidAttachmentSummary();
+
             if (isValid)
             {
                 var isSaveAttachment = await this.AttachmentList.UploadAttachments(this._vesselId);
@@ -196,15 +215,22 @@
                             RaiseCommandChanges();                            
                         }
                     }
-                    // These subscriptions happen only when files were passed. With no files, item
-                    // and collection changes do not re-evaluate the command.
-                    this.AttachmentList.CollectionChanged += OnAttachmentListChanged;
-                }
-
-                if(AttachmentList != null && AttachmentList.Any())
-                {
-                    // Only items present now are subscribed; items added later fire only the
-                    // collection handler.
+                }
+            }
+
+            if (AttachmentList != null)
+            {
+                this._isSaveBlocked = false;
+                this.UpdateInvalidAttachmentSummary();
+
+                // Subscribed with or without files, so that changes always re-evaluate the
+                // command and the summary.
+                this.AttachmentList.CollectionChanged += OnAttachmentListChanged;
+
+                if (AttachmentList.Any())
+                {
+                    // Items present now are subscribed here; items added later are subscribed by
+                    // the collection handler.
                     AttachmentList.ToList().ForEach(x => x.PropertyChanged += OnItemPropertyChanged);                    
                 }
             }
@@ -212,13 +238,36 @@
             return base.RefreshAsync(parameter);
         }
 
+        private void UpdateInvalidAttachmentSummary()
+        {
+            var invalidCount = this._isSaveBlocked && this.AttachmentList != null
+                ? this.AttachmentList.Count(x => !x.IsValid)
+                : 0;
+
+            this.InvalidAttachmentSummary = invalidCount > 0
+                ? string.Format("Attachments to correct before saving: {0} of {1}", invalidCount, this.AttachmentList.Count())
+                : null;
+        }
+
         void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            this.UpdateInvalidAttachmentSummary();
             this.RaiseCommandChanges();
         }
 
         void OnAttachmentListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.OldItems != null)
+            {
+                e.OldItems.OfType<AttachmentWrapper>().ToList().ForEach(x => x.PropertyChanged -= OnItemPropertyChanged);
+            }
+
+            if (e.NewItems != null)
+            {
+                e.NewItems.OfType<AttachmentWrapper>().ToList().ForEach(x => x.PropertyChanged += OnItemPropertyChanged);
+            }
+
+            this.UpdateInvalidAttachmentSummary();
             this.RaiseCommandChanges();
         }
 
@@ -233,6 +282,8 @@
                 this.AttachmentList.Cleanup();
                 this.AttachmentList = null;
             }
+            this._isSaveBlocked = false;
+            this.UpdateInvalidAttachmentSummary();
             this._saveCommand = null;
 
             base.Cleanup();
